Each item carries two import file extensions, but nothing turns them into anything usable. Every screen that imports a file for an item has to parse these strings itself. It has to work out whether a picked file fits, and how to build a file-dialog filter. It also has to decide whether "XML", ".xml" and "*.xml" mean the same thing.

The item should answer these questions itself:
- which extensions it accepts, in one consistent form;
- a ready filter labelled with the item's name;
- whether a given path may be imported.

Bindings should update when the extensions or the name change.

The class is a plain notifying record. Its two extension properties, ImportFileExt and ImportFileExt2, are stored exactly as they are assigned. Their setters compare with the static string.Equals, which is ordinal and case-sensitive. They then raise a notification for their own name only. Nothing in the class reads these strings back. So anything that wants to know "can this file be imported into this item" has to take the raw values and decide for itself how to treat case, a missing leading dot, a leading wildcard, blanks and nulls. That work probably ends up repeated wherever an import is started.

The need follows from what the record is for. It already says whether an item needs importing (是否需要导入) and whether it has been imported. The nav bar reads 是否需要导入 and 名称, and it sets IsImported after an import. The one missing piece is which files qualify. That belongs next to the extensions, not in each screen.

I want three things on the item. The first is a normalized list of the accepted extensions. The second is a file-dialog filter built from that list. The third is a check that takes a path and says whether its extension is one of them.

For the list, each raw value is trimmed. A leading "*" and any leading dots are stripped, the rest is lower-cased, and exactly one dot is put back in front. A null or blank value, or one that is only "*." or ".", drops out. If the second extension normalizes to the same text as the first, it is not added twice. The list therefore has zero, one or two entries. It is rebuilt from the fields on every read, so there is no cached state to fall out of step.

I considered changing the extension setters to store the normalized form. That would also make "XML" over "xml" stop counting as a change. But it changes what callers read back from ImportFileExt. The values may also come from saved data that other code compares as-is. So the raw properties stay exactly as they are, with the same ordinal guard. Normalization happens only in the derived members. The existing remark on the 类型 setter, that "A" over "a" counts as a change, stays true for all the raw strings.

The filter uses the usual "label|pattern" shape: the patterns are each extension with a "*" in front, joined by semicolons. The label is 名称 followed by the pattern in parentheses when 名称 is set, and the bare pattern when it is not. Take ImportFileExt "XML", ImportFileExt2 ".zbj" and 名称 "控制价清单". Today the item offers nothing beyond those raw strings. Afterwards the list reads ".xml", ".zbj" and the filter reads "控制价清单 (*.xml;*.zbj)|*.xml;*.zbj". With both extensions null the list is empty and the filter is string.Empty. I add a sentence saying so to the comment on the default field values.

The path check returns false for a null or whitespace path. It finds the last dot and the last backslash or slash. It treats the path as having no extension when there is no dot, or when the last dot comes before the last separator. That covers a folder named "dir.v2" holding a file with no extension. Otherwise it normalizes the text from the dot onward the same way as the configured values and looks it up in the list.

For "C:\work\清单.XML" against the example above, the tail ".XML" becomes ".xml", which is in the list, so the result is true. For "readme.txt" it is false. A name ending in a bare dot normalizes to nothing and is refused. I take the tail myself rather than calling Path.GetExtension. On the .NET Framework that call throws for paths with invalid characters, and a yes/no question about a user-typed path should not throw. This also avoids a new dependency on System.IO.

Because the filter is computed, bindings to it need telling when its inputs move. The ImportFileExt and ImportFileExt2 setters will additionally raise ImportExtensions and ImportFileFilter after their own notification. The 名称 setter will additionally raise ImportFileFilter, since the label uses the name. These extra notifications sit after the existing equality guard. So assigning an equal value still raises nothing, and the "only real changes" promise holds. The file header describes every setter as raising only its own name, so I extend it to mention the derived notifications and the lenient matching.

None of this touches what the nav bar relies on today. 名称, 类型, FilePath, IsImported, IsExported and 是否需要导入 keep their types, getters and guards. The existing notifications still fire in the same order. The new ones simply follow them. Listeners that switch on the property name and ignore unknown names are unaffected. A listener that reacts to any change without checking the name will now see one or two extra events when the extensions or the name change. That is the point of the feature.

The new code needs System for Array.ConvertAll and Array.IndexOf, and System.Collections.Generic for List. I add both usings inside the namespace, beside the existing framework using, to match the file's style. The helpers that normalize and collect extensions are private static methods. Only the list, the filter and the path check become public. The check is a method because it takes an argument, and the other two are read-only properties so they can be bound.

A test should pin these cases down:
- "xml", ".XML", " *.xml " and "*.xml" all normalize to ".xml".
- Two extensions that differ only in case give a single entry.
- Null, blank, "." and "*." give none.
- The filter with and without a name matches the shapes above, and it is empty with no extensions.
- The path check accepts upper-case extensions, refuses paths without an extension, including a dotted folder name, and refuses null.
- Setting ImportFileExt to a new value raises ImportFileExt, ImportExtensions and ImportFileFilter in that order. Setting it to the same value raises nothing. Setting 名称 raises 名称 and then ImportFileFilter.

@@ -3,10 +3,14 @@
  * imported and exported flags, and a file path. Every setter follows one pattern: it compares the
  * incoming value with the backing field and returns early if they are equal; otherwise it stores
  * the value and calls RaisePropertyChanged with the property's name. As a result, listeners hear
- * only about real changes.
+ * only about real changes. The two extension setters and the 名称 setter also announce the
+ * read-only import helpers built from them, so bound file filters follow the record. Extension
+ * matching for import is lenient: it ignores case, surrounding spaces and a leading "*" or ".".
  */
 namespace DALMELIO.ElreTix.FangJianShiZheng.ShiGongZhiNengPingBiao.ZB
 {
+    using System;
+    using System.Collections.Generic;
     using DALMELIO.Framework;
 
     public class BQItem : NotifyModel
@@ -14,7 +18,8 @@
         /// <summary>
         /// Backing fields start at their defaults: null for strings and false for bools. A new item
         /// therefore reads as not needing import, not imported and not exported until these are
-        /// set.
+        /// set. With both extension strings null it accepts no file for import and its import
+        /// filter is empty.
         /// </summary>
         private string _类型;
         private string _名称;
@@ -47,6 +52,8 @@
                 if (string.Equals(_名称, value)) return;
                 _名称 = value;
                 RaisePropertyChanged(nameof(名称));
+                // The import filter is labelled with the name.
+                RaisePropertyChanged(nameof(ImportFileFilter));
             }
         }
 
@@ -69,6 +76,8 @@
                 if (string.Equals(_ImportFileExt, value)) return;
                 _ImportFileExt = value;
                 RaisePropertyChanged(nameof(ImportFileExt));
+                RaisePropertyChanged(nameof(ImportExtensions));
+                RaisePropertyChanged(nameof(ImportFileFilter));
             }
         }
 
@@ -80,6 +89,40 @@
                 if (string.Equals(_ImportFileExt2, value)) return;
                 _ImportFileExt2 = value;
                 RaisePropertyChanged(nameof(ImportFileExt2));
+                RaisePropertyChanged(nameof(ImportExtensions));
+                RaisePropertyChanged(nameof(ImportFileFilter));
+            }
+        }
+
+        /// <summary>
+        /// The accepted import extensions, each trimmed, lower-cased and given one leading dot.
+        /// Null or blank values are skipped and a second extension equal to the first is not
+        /// repeated, so the array holds zero, one or two entries.
+        /// </summary>
+        public string[] ImportExtensions
+        {
+            get
+            {
+                var result = new List<string>();
+                AddExtension(result, _ImportFileExt);
+                AddExtension(result, _ImportFileExt2);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A file dialog filter for the accepted import extensions, labelled with 名称 when it is
+        /// set. Empty when no extension is configured.
+        /// </summary>
+        public string ImportFileFilter
+        {
+            get
+            {
+                string[] exts = ImportExtensions;
+                if (exts.Length == 0) return string.Empty;
+                string pattern = string.Join(";", Array.ConvertAll(exts, e => "*" + e));
+                string label = string.IsNullOrEmpty(_名称) ? pattern : _名称 + " (" + pattern + ")";
+                return label + "|" + pattern;
             }
         }
 
@@ -117,5 +160,35 @@
                 RaisePropertyChanged(nameof(FilePath));
             }
         }
+
+        /// <summary>
+        /// Tells whether the file at the given path has one of the accepted import extensions.
+        /// Only the part from the last dot of the file name counts, compared without regard to
+        /// case; a null or blank path, or one without an extension, is never accepted.
+        /// </summary>
+        public bool AcceptsImportFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            if (dot < 0 || dot < separator) return false;
+            string ext = NormalizeExtension(path.Substring(dot));
+            if (ext == null) return false;
+            return Array.IndexOf(ImportExtensions, ext) >= 0;
+        }
+
+        private static void AddExtension(List<string> list, string raw)
+        {
+            string ext = NormalizeExtension(raw);
+            if (ext != null && !list.Contains(ext)) list.Add(ext);
+        }
+
+        private static string NormalizeExtension(string raw)
+        {
+            if (raw == null) return null;
+            string ext = raw.Trim().TrimStart('*').TrimStart('.');
+            if (ext.Length == 0) return null;
+            return "." + ext.ToLowerInvariant();
+        }
     }
 }
